Reading active program info from the Hi service can fail with whatever exception the underlying parser happens to raise, for both the plain and the V6 answer. The comments on this parser promise that every Parse method reports a failed conversion as an AnswerParserException, so a caller that relies on that misses these two. Please make both report failures the same way: an AnswerParserException that names the method and carries the original message. An AnswerParserException raised further down should still arrive unchanged, successful results must stay as they are, and the comments should state the rule correctly.

The two active program info methods each consist of one return statement that hands the bytes to ActiveProgramInfoParser. Nothing surrounds that call, and the comment above the first one says so openly: any exception reaches the caller unchanged rather than as an AnswerParserException. A little further down, the summary on the ear method says that each Parse method wraps any conversion failure in an AnswerParserException naming the method and carrying the original message. Both statements cannot hold for the same class, and the code sides with the first.

That matters because these methods are not called in isolation. BleAnswerParser refers to both active program info methods alongside ParseEar, ParseHiId, ParseCrc and the rest, so code that works through that parser probably does not know which method ran for a given answer. If it guards against AnswerParserException, it is covered for an ear answer and exposed for a program answer. The active program answer is also a composite block, and the V6 one carries still more after the V5 part, so a truncated or unexpected payload is a realistic way to get there.

Take an answer that is too short, and suppose the underlying parser reacts with an ArgumentException whose message is "short block". Under the present lines ParseActiveProgramInfo lets that ArgumentException out as it is, with no hint of which Hi service method was involved. With the wrapping in place the caller receives an AnswerParserException reading "ParseActiveProgramInfo() throwed an Exception: short block". The V6 method gives the same text with ParseActiveProgramInfoV6 in front. The exact exception type that ActiveProgramInfoParser raises for a short answer still has to be checked, but the result does not depend on it, since the general catch takes any of them.

The second case is an AnswerParserException that is already on its way up. The underlying parser belongs to the same family of parsers, so it may well throw that type itself. Suppose it does, with the message "bad block". Today the caller sees exactly that exception, and I want it to stay so. If I only caught Exception, the message would turn into "ParseActiveProgramInfo() throwed an Exception: bad block", which alters a text that is already correct and says the same thing twice. So I put a narrower catch first that simply rethrows. A bare throw keeps the same object and its stack trace.

I considered one shared private helper taking the method name and a delegate, since the two bodies become nearly identical. It would serve only these two methods unless I also rewrote the others, and that reaches far beyond the problem. Two explicit try blocks are longer but read on their own, and each message has the method name spelled out right beside the call it describes. I accept the repetition for that.

Putting the handling in the callers is the other option, and it is worse. Every place that parses an answer would need to know that two methods behave differently from the rest. Changing ActiveProgramInfoParser itself would solve it too, but the promise about exception types is made in this class, so this is where it ought to be kept, whatever the collaborator does now or later.

The wrapped exception holds only the message text of the original, not the original as an inner exception. That does lose the stack trace for the two methods where it survives today, which is a real cost. I still build the exception from a single string, because that is the form the documented rule describes, and whether AnswerParserException offers a constructor for an inner exception has to be checked separately. Carrying the cause along would be worth doing for all the methods at once, not for two of them.

The comments have to move with the behaviour. The sentence about nothing being caught becomes false and goes. The general rule sits oddly on the ear method, where a reader of the program info methods would not look for it, so I place it on the class and let the ear summary talk only about ear values. The class summary also has to mention the pass-through case, because an AnswerParserException from below does not necessarily name the method. The file header gains a sentence with the same rule in short.

What a caller can notice is limited to failures. Signatures stay the same, so the references to these methods keep compiling, and a successful parse returns the very object the underlying parser produced. Code that today catches some specific exception type from these two methods would no longer see it; I think that is unlikely, but it is worth a search before this goes in.

Tests should pin three things for each of the two methods: an arbitrary exception from below comes out as an AnswerParserException with the right method name and the original message, an AnswerParserException from below comes out with its message untouched, and a valid answer gives the same result as calling ActiveProgramInfoParser directly. The V6 case deserves its own assertion on the prefix, since a copied method name is the easiest slip to make here.

@@ -1,7 +1,8 @@
 /*
- * Converts raw answers from the Hi service into boxed values. Active program info goes straight to
+ * Converts raw answers from the Hi service into boxed values. Active program info is decoded by
  * ActiveProgramInfoParser. Ear, both ids, the CRC and the two flags go through AnswerParserUtils
- * conversions, and each result is logged under one tag before it is returned as Object.
+ * conversions, and each of those results is logged under one tag before it is returned as Object.
+ * Whichever of the two does the work, a failure leaves this class as an AnswerParserException.
  */
 using System;
 using Foundation.Core.BusinessLayer.AnswerParser;
@@ -10,6 +11,11 @@
 
 namespace BluetoothLE.Core.BusinessLayer.AnswerParser
 {
+    /// <summary>
+    /// Each Parse method wraps any conversion failure in an AnswerParserException that names the
+    /// method and carries the original message. The only failure that is not wrapped is an
+    /// AnswerParserException raised by ActiveProgramInfoParser, which is passed on as it is.
+    /// </summary>
     public class TaltalinHiServiceParser
     {
         private const string LogTag = "TaltalinHiServiceParser";
@@ -25,12 +31,25 @@
         }
 
         /// <summary>
-        /// Nothing is caught here, so any exception from ActiveProgramInfoParser reaches the caller
-        /// unchanged rather than as an AnswerParserException.
+        /// The result is the one ActiveProgramInfoParser builds; only its failures are translated
+        /// here, so that callers see the same exception type as for every other answer.
         /// </summary>
         public Object ParseActiveProgramInfo(byte[] answerData)
         {
-            return _activeProgramInfoParser.ParseActiveProgramInfo(answerData);
+            try
+            {
+                return _activeProgramInfoParser.ParseActiveProgramInfo(answerData);
+            }
+            catch (AnswerParserException)
+            {
+                // Already the type callers expect; wrapping it again would only prefix its
+                // message a second time.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new AnswerParserException("ParseActiveProgramInfo() throwed an Exception: " + exception.Message);
+            }
         }
 
         /// <summary>
@@ -38,12 +57,22 @@
         /// </summary>
         public Object ParseActiveProgramInfoV6(byte[] answerData)
         {
-            return _activeProgramInfoParser.ParseActiveProgramInfoV6(answerData);
+            try
+            {
+                return _activeProgramInfoParser.ParseActiveProgramInfoV6(answerData);
+            }
+            catch (AnswerParserException)
+            {
+                // Passed on unchanged, as in ParseActiveProgramInfo.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new AnswerParserException("ParseActiveProgramInfoV6() throwed an Exception: " + exception.Message);
+            }
         }
 
         /// <summary>
-        /// Each Parse method wraps any conversion failure in an AnswerParserException that names the
-        /// method and carries the original message.
         /// The aid sends 0 for left and 1 for right; the result is the EnumEarSide number (Left or
         /// Right as an int), which the pairing managers cast to EnumEarSide. Any other value throws.
         /// </summary>
